When a rubber band is dragged over the master volume breakpoints, nothing shows which points it will pick up until the button is released. With points close together, or with Ctrl flipping them, the user has to release and look, then start again if the guess was wrong.

The points should show, while the drag is still going on, the selection that a release at the current position would give. Points that the rectangle leaves again must go back to how they were. A drag that loses mouse capture must still leave the selection as it was before. The result of a release stays as it is today.

At present a mouse move during a rectangle drag does two things: it redraws the rectangle from PtDownOnViewCanvasGrid to the current point, and it feeds the horizontal position to VM.HorizontalDragScroll. No breakpoint is looked up on the way. The hit test and every write to IsSelected sit in the button-up handler, so the user sees a bare rectangle and learns the result only when the drag is over.

The release rule itself is fine and I want to keep it. With Ctrl, each hit point is flipped; without Ctrl, each hit point is set to selected and points outside keep their state. What is missing is the same rule applied during the move, so that the flags already hold the answer that a release at that position would give.

Simply running the release loops on every move would be wrong. The Ctrl branch flips the current value, so a point sitting inside the rectangle would change at each mouse move. The other branch only ever sets true, so a point that the rectangle covered briefly and then left would stay selected. Both cases need the state from before the drag, not the state from the previous move.

So I remember, for each point, what its flag was when the rectangle first covered it, and always work out the new flag from that remembered value. Points never covered are never written to, so I have no need for a complete list of breakpoints at the start. That also avoids hooking the start of the drag, which these handlers do not do: they only react once Mode is RectangleSelect.

The record is keyed by the MasterVolume object and not by the MasterVolumeBreakPoint. A selection update is now raised in the middle of a drag, and the view probably may build new breakpoint objects when it refreshes. If the key were the breakpoint, a rebuilt one would look new and its already previewed flag would be recorded as the earlier state. The MasterVolume is what carries IsSelected, so it is the steadier identity. I keep the breakpoint next to the flag only to reach IsSelected again later. That MasterVolume objects survive such a refresh is my assumption and still has to be checked in the view.

Take point A, selected before the drag, and point B, unselected. The user holds Ctrl, covers both, makes one more small move with both still inside, and then pulls back so that only A is covered. Today A stays true and B false all the way, and the release turns A to false. With the new lines the first covering move gives A false and B true, the small move gives the same values again, and pulling back returns B to false. The release leaves A false and B false, which matches today.

Without Ctrl, the same path gives A true and B true while both are covered, then B false once the rectangle has left it. The release ends with A true and B false, again as today. Without the remembered value B would have stayed true, and that would be a real change in what a drag selects.

The release still has to do its own calculation and not trust the last move. Ctrl may be pressed or let go while the mouse is still, and scrolling may shift the canvas under a resting pointer. The button-up handler therefore applies the rule once more with its own position and the Ctrl state at that moment, then forgets the record so that the next drag starts clean. The view update after it remains unconditional.

Losing capture needs more work than before. Today that path writes no flag, so dropping the rectangle is enough. Once moves write flags, it has to put the remembered values back and refresh the view if something actually changed. The handler has no check for a missing VM, so I only raise the refresh when there is one; the flags are restored either way. ReleaseMouseCapture in the normal path comes after Mode is set to Idle, so the capture handler returns at its first check and cannot undo a finished selection. Detaching in the middle of a drag restores the flags too, without a refresh, because the behaviour is on its way out.

A hit test on every move costs more than today, and a refresh costs probably more still. For that reason the rule reports whether any flag really changed, and the move handler asks for a view update only then. Moving inside an empty stretch, or with the same points covered, raises no selection update. I considered a separate highlight that leaves IsSelected alone, but it would need new drawing support in the view, while the selected look and its update flag already exist.

One limit remains: pressing Ctrl without moving the mouse does not alter the preview until the next move. Following the key itself would mean keyboard handlers and a question of focus, which seems out of proportion when the release reads Ctrl again anyway. Nothing changes for the master track view, which adds this behaviour through a constructor call without arguments; the new field is private and initialised in place.

A test should pin down the cases where the remembered state matters. A covered point that is left again returns to its earlier flag, both when it was selected and when it was not. Two moves with Ctrl over the same point leave it flipped once. Changing Ctrl just before release gives the result for the state at release. Losing capture after covering a mixed set restores every flag, and a second drag afterwards starts from the current selection and not from values left over from the first.

@@ -1,8 +1,8 @@
 /*
  * Runs a rubber-band selection of master volume breakpoints. Mouse moves redraw the rectangle from
- * the press point and drive horizontal drag scrolling. On release, the breakpoints inside the
- * rectangle are collected and their selection is changed. Losing capture drops the rectangle
- * without changing any selection.
+ * the press point, preview the selection on the breakpoints and drive horizontal drag scrolling.
+ * On release, the selection for the final rectangle is kept. Losing capture drops the rectangle
+ * and puts back the selection from before the drag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +14,11 @@
 {
     public class MasterTrackViewRectangleSelectBehavior : MasterTrackViewBehaviorBase
     {
+        // Points that the rectangle has covered during this drag, with their state from before it.
+        // The key is the MasterVolume, because a view update may replace the break point objects.
+        private readonly Dictionary<object, (MasterVolumeBreakPoint BreakPoint, bool WasSelected)> _touchedPoints
+            = new Dictionary<object, (MasterVolumeBreakPoint BreakPoint, bool WasSelected)>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,6 +35,9 @@
             this.AssociatedObject.MouseMove -= this.OnMouseMove;
             this.AssociatedObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
             this.AssociatedObject.LostMouseCapture -= this.OnLostMouseCapture;
+
+            // An unfinished drag must not leave its preview behind.
+            RestoreSelection();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -42,10 +50,60 @@
             // The rectangle is drawn against PtDownOnViewCanvasGrid, as is the release hit test.
             AssociatedObject.UpdateRectangleSelection(ptViewCanvasNow, PtDownOnViewCanvasGrid);
 
+            // Show the selection that a release at this position would give.
+            if (ApplySelection(ptViewCanvasNow))
+            {
+                VM.DoUpdateView(this, UpdateViewTypeFlag.MasterVolumeSelectionChanged);
+            }
+
             // Scrolling uses the position relative to the whole view, unlike the rectangle, which
             // uses the canvas grid.
             ptViewCanvasNow = e.GetPosition(AssociatedObject);
             VM.HorizontalDragScroll = ptViewCanvasNow.X;
+        }
+
+        // Sets the selection for a rectangle that ends at the given point. Every state is worked out
+        // from the one before the drag, so repeated calls do not add up. Returns true on any change.
+        private bool ApplySelection(Point ptViewCanvasNow)
+        {
+            // 矩形を作る
+            // A Rect built from two points covers both in any order, so dragging up or left works
+            // the same as dragging down or right.
+            Rect rect = new Rect(PtDownOnViewCanvasGrid, ptViewCanvasNow);
+
+            HashSet<object> hits = new HashSet<object>();
+            foreach (MasterVolumeBreakPoint bp in AssociatedObject.FindBreakPoints(rect))
+            {
+                if (bp.MasterVolume is null) continue;
+
+                hits.Add(bp.MasterVolume);
+                if (!_touchedPoints.ContainsKey(bp.MasterVolume))
+                {
+                    _touchedPoints.Add(bp.MasterVolume, (bp, bp.MasterVolume.IsSelected));
+                }
+            }
+
+            bool isToggle = IsPressedCtrlKey;
+            bool isChanged = false;
+            foreach (var touched in _touchedPoints)
+            {
+                (MasterVolumeBreakPoint bp, bool isSelected) = touched.Value;
+                if (bp.MasterVolume is null) continue;
+
+                // Ctrl flips a hit point; without Ctrl it is only added to the selection. Points
+                // that the rectangle has left keep their state from before the drag.
+                if (hits.Contains(touched.Key))
+                {
+                    isSelected = !isToggle || !isSelected;
+                }
+
+                if (bp.MasterVolume.IsSelected != isSelected)
+                {
+                    bp.MasterVolume.IsSelected = isSelected;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -53,38 +111,11 @@
             if (Mode != BehaviorMode.RectangleSelect) return;
             if (VM == null) return;
 
-            // 矩形を作る
+            // 選択状態を確定する
             Point ptViewCanvasNow = e.GetPosition(AssociatedObject.xCanvasGrid);
-            // A Rect built from two points covers both in any order, so dragging up or left works
-            // the same as dragging down or right.
-            Rect rect = new Rect(PtDownOnViewCanvasGrid, ptViewCanvasNow);
-
-            List<MasterVolumeBreakPoint> list = AssociatedObject.FindBreakPoints(rect);
-            // Ctrl flips each hit point, so points already selected inside the rectangle become
-            // unselected.
-            if (IsPressedCtrlKey)
-            {
-                foreach (MasterVolumeBreakPoint bp in list)
-                {
-                    if (bp.MasterVolume is not null)
-                    {
-                        // 交互に選択状態にする
-                        bp.MasterVolume.IsSelected = !bp.MasterVolume.IsSelected;
-                    }
-                }
-            }
-            else
-            {
-                // Without Ctrl, hit points are only added to the selection; points outside the
-                // rectangle keep their state.
-                foreach (MasterVolumeBreakPoint bp in list)
-                {
-                    if (bp.MasterVolume is not null)
-                    {
-                        bp.MasterVolume.IsSelected = true;
-                    }
-                }
-            }
+            // Ctrl or the scroll position may have changed since the last move, so apply once more.
+            ApplySelection(ptViewCanvasNow);
+            _touchedPoints.Clear();
 
             // The view is updated once after all changes rather than once per point.
             VM.DoUpdateView(this, UpdateViewTypeFlag.MasterVolumeSelectionChanged);
@@ -99,11 +130,31 @@
         {
             if (Mode != BehaviorMode.RectangleSelect) return;
 
-            // Capture loss removes the rectangle but applies no selection.
+            // Capture loss removes the rectangle and takes back the previewed selection.
+            if (RestoreSelection())
+            {
+                VM?.DoUpdateView(this, UpdateViewTypeFlag.MasterVolumeSelectionChanged);
+            }
             AssociatedObject.EndRectangleSelection();
 
             AssociatedObject.Cursor = null;
             Mode = BehaviorMode.Idle;
         }
+
+        // Puts back the state from before the drag and forgets it. Returns true on any change.
+        private bool RestoreSelection()
+        {
+            bool isChanged = false;
+            foreach ((MasterVolumeBreakPoint bp, bool wasSelected) in _touchedPoints.Values)
+            {
+                if (bp.MasterVolume is not null && bp.MasterVolume.IsSelected != wasSelected)
+                {
+                    bp.MasterVolume.IsSelected = wasSelected;
+                    isChanged = true;
+                }
+            }
+            _touchedPoints.Clear();
+            return isChanged;
+        }
     }
 }
